A writable monitor value sends every accepted keystroke to its source straight away. Typing 150 over 20 also sends 1 and 15, which matters when the source acts on what it receives. We want an opt-in setting, usable from XAML, under which typed text stays in the box until the user confirms it with Enter or by leaving the box, and Escape brings back the source's value. Text that does not pass the box's input type check on confirmation must not be sent; the source's value returns instead. Controls that do not opt in must behave as today.

SetMyBinding always gives the Text binding UpdateSourceTrigger.PropertyChanged. For a writable value the mode is TwoWay, so each change of Text goes through ReadBackValueConverter to the bound property at once. For a search box that would be fine. For a value that something else acts on, it means the source sees numbers nobody intended to enter.

Take a box showing 20, where the user selects the text and types 150, and assume the input type accepts digits. Under the present trigger the source is handed 1, then 15, then 150. With the new setting on, it is handed nothing while the digits go in, and 150 once when Enter is pressed. Correcting a value has the same problem today: backspacing 150 to 15 on the way to 155 writes 15 in between.

The insertion checks cannot help here. They decide whether a character or paste may enter the box, and 1 and 15 are perfectly good numbers. What is missing is a notion of the user being finished, and only the control sees the keys and the focus that express it. So I want the behaviour in this control and not repeated in each window that uses it.

The obvious smaller step is to switch the trigger to LostFocus. I reject it because Text is a property of the user control and not of the inner box, so the write would hang on focus events as seen by the outer element, and it gives neither Enter nor Escape. A Delay on the binding is also tempting, but a slow typist still sends partial numbers and a fast one waits for no reason. UpdateSourceTrigger.Explicit says exactly what I mean: the binding holds the text until the control tells it to write.

The switch becomes a dependency property, WriteOnCommit, defaulting to false. An extra argument on SetMyBinding would work too, but a property can be set in XAML or a style next to the input type, and the method keeps its signature. With the default, the trigger expression still yields PropertyChanged and the new handlers return before doing anything, so existing controls keep writing per keystroke.

A property brings an ordering question, because a binding cannot have its trigger changed once it is in use. If WriteOnCommit is set after SetMyBinding, the old trigger would stay in force and the setting would seem broken. I therefore have SetMyBinding remember how to repeat itself with the same arguments, and the property's change callback runs that. Before the first SetMyBinding call there is nothing to repeat and the callback does nothing. Repeating replaces the Text binding, so text waiting at that moment gives way to the source's value, which seems acceptable for a setting normally chosen once.

To know whether anything is waiting, I rely on BindingExpression.IsDirty rather than a flag of my own. The binding already tracks whether its target has changed without being written, and it tells typing apart from values arriving from the source. A separate flag would have to be kept right across typing, source updates and rebinding. IsDirty needs framework 4.5 or later, which the project probably targets, but that has to be checked.

There are two bindings in play. The inner box is probably bound to Text in the XAML, and I do not want to depend on which trigger that binding uses. Before looking at the outer expression I push the inner one if it is dirty. I push only in that case, since forcing an unchanged value through could make the outer binding look edited and cause a write when someone merely tabs past.

Confirmation happens on Enter in PreviewKeyDown and on LostFocus of the inner box. I choose LostFocus over LostKeyboardFocus deliberately: keyboard focus also goes when the user switches to another window, perhaps to look up the very number being typed, and that must not send half of it. The cost is that closing the window straight from the box may leave the last text unsent, because logical focus need not move then. For a value that acts on something, not sending is the safer failure.

The whole text is checked again with IsValidText when it is confirmed. The handlers check insertions, while Backspace, Delete and cut remove characters without passing through them, so the text left at the end can be something the input type would refuse. With immediate writing that is tolerable as a passing state, but on confirmation it is the final answer. When the check fails, UpdateTarget puts the source's value back. Whether an empty box counts as valid is IsValidText's decision for the given type, and I follow it either way.

Enter and Escape are often wired to default and cancel buttons. If the box swallowed them always, a dialog containing it could no longer be closed from the keyboard while the box has focus. So I mark the key as handled only when there was waiting text to write or restore. The first Enter confirms the number, and a second one reaches the default button; Escape works the same way with a cancel button.

Two limits belong in the open. If the source raises a change notification while text is waiting, the binding brings in the new value and the typed text is lost. A source that notifies only on real changes makes this rare, but one that notifies on every poll would make the setting awkward, so that needs checking before it is switched on for a given value. Also, a Text binding written directly in XAML keeps whatever trigger it declares; it can use the same keys by asking for Explicit itself, and the property's documentation says so.

The TextChanged event remains tied to the inner box, so with the setting on it still fires for each keystroke, before the value has been written. A listener that takes it as a sign that the source is current would be wrong for such a control. The event reports the text and not the write, so I leave it as it is, and opting in is the moment to look at any listener.

The tests should bind to an object that counts its setter calls. With the setting off, typing 150 must give three writes. With it on there must be none before Enter and exactly one after, and leaving the box must do the same; Escape must restore the old text with no write, and tabbing through an untouched box must write nothing. I would also cover text made invalid by deletion, which must revert, turning the setting on after SetMyBinding, and Enter with nothing waiting, which must stay unhandled.

@@ -4,7 +4,9 @@
  * pasting handler both use GetComposedTextFrom to build the text as it would look after the
  * insertion. If IsValidText fails for TextBoxInputType, they reject the keystroke or cancel the
  * paste. SetMyBinding attaches the Text binding, and changes in the inner box are raised again as
- * this control's TextChanged.
+ * this control's TextChanged. By default each change is written to the source at once. With
+ * WriteOnCommit set, the text waits in the box until Enter or loss of focus writes it, and Escape
+ * restores the value of the source.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,9 @@
             // Pasting does not raise PreviewTextInput, so clipboard input needs its own handler to
             // be checked.
             DataObject.AddPastingHandler(tbValue, OnPaste);
+            // Both handlers do nothing unless WriteOnCommit is set.
+            tbValue.PreviewKeyDown += tbValue_PreviewKeyDown;
+            tbValue.LostFocus += tbValue_LostFocus;
         }
 
         public event RoutedEventHandler TextChanged;
@@ -93,6 +98,32 @@
         {
             get { return (TextInputType)GetValue(TextBoxInputTypeProperty); }
             set { SetValue(TextBoxInputTypeProperty, value); OnPropertyChanged("TextBoxInputType"); }
+        }
+
+        /// <summary>
+        /// When true, a writable binding made by SetMyBinding holds typed text back until Enter is
+        /// pressed or the box loses focus, and Escape drops it. When false, every accepted
+        /// keystroke is written at once. A Text binding declared in XAML keeps its own trigger, and
+        /// has to use UpdateSourceTrigger=Explicit to be written in the same way.
+        /// </summary>
+        public static readonly DependencyProperty WriteOnCommitProperty = DependencyProperty.Register(
+        "WriteOnCommit", typeof(bool), typeof(ucMonitorValue), new PropertyMetadata(false, OnWriteOnCommitChanged));
+        public bool WriteOnCommit
+        {
+            get { return (bool)GetValue(WriteOnCommitProperty); }
+            set { SetValue(WriteOnCommitProperty, value); OnPropertyChanged("WriteOnCommit"); }
+        }
+
+        // Repeats the last SetMyBinding call, and is null until there has been one.
+        private Action attachBinding;
+
+        /// <summary>
+        /// The trigger of a binding in use cannot be changed, so the binding is made anew. This
+        /// lets WriteOnCommit be set before or after SetMyBinding.
+        /// </summary>
+        private static void OnWriteOnCommitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ucMonitorValue)d).attachBinding?.Invoke();
         }
 
         /// <summary>
@@ -141,13 +172,75 @@
         }
 
         /// <summary>
+        /// Returns the Text binding if it holds text that has not been written to the source, and
+        /// null if there is nothing to write or no binding at all.
+        /// </summary>
+        private BindingExpression GetPendingExpression()
+        {
+            // The inner box may not have passed its latest text on to Text yet. It is pushed only
+            // when it has changed, because a forced update could make an untouched value look
+            // edited.
+            BindingExpression inner = tbValue.GetBindingExpression(TextBox.TextProperty);
+            if (inner != null && inner.IsDirty)
+                inner.UpdateSource();
+
+            BindingExpression outer = GetBindingExpression(TextProperty);
+            return outer != null && outer.IsDirty ? outer : null;
+        }
+
+        /// <summary>
+        /// Writes the waiting text to the source, or restores the value of the source if the text
+        /// is not valid for TextBoxInputType. Deleting characters is not checked while editing, so
+        /// the text can be invalid here although every insertion was accepted.
+        /// </summary>
+        private void CommitPendingText(BindingExpression pending)
+        {
+            if (IsValidText(Text, TextBoxInputType))
+                pending.UpdateSource();
+            else
+                pending.UpdateTarget();
+        }
+
+        private void tbValue_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (!WriteOnCommit)
+                return;
+
+            BindingExpression pending = GetPendingExpression();
+            if (pending != null)
+                CommitPendingText(pending);
+        }
+
+        private void tbValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!WriteOnCommit || (e.Key != Key.Enter && e.Key != Key.Escape))
+                return;
+
+            BindingExpression pending = GetPendingExpression();
+            if (pending != null)
+            {
+                if (e.Key == Key.Enter)
+                    CommitPendingText(pending);
+                else
+                    pending.UpdateTarget();
+                // Only a key that was used here is swallowed. Otherwise it goes on to the default
+                // or cancel button of the window.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Binds Text to bindPath on the DataContext through ReadBackValueConverter, with index as
         /// the converter parameter. A read-only binding also locks the box and flows one way.
-        /// Otherwise the PropertyChanged trigger writes each accepted keystroke back at once, and
-        /// stringFormat shapes the displayed value.
+        /// Otherwise the PropertyChanged trigger writes each accepted keystroke back at once, or,
+        /// with WriteOnCommit set, the text is written when the user confirms it. stringFormat
+        /// shapes the displayed value.
         /// </summary>
         public void SetMyBinding(int index, string bindPath, bool isReadOnly, string stringFormat)
         {
+            // Kept so that a later change of WriteOnCommit can make the same binding again.
+            attachBinding = () => SetMyBinding(index, bindPath, isReadOnly, stringFormat);
+
             Binding myBinding = new Binding();
             myBinding.Path = new PropertyPath(bindPath);
             myBinding.Converter = new ReadBackValueConverter();
@@ -161,7 +254,10 @@
             {
                 myBinding.Mode = BindingMode.TwoWay;
             }
-            myBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            // An Explicit binding is written only by CommitPendingText.
+            myBinding.UpdateSourceTrigger = WriteOnCommit
+                ? UpdateSourceTrigger.Explicit
+                : UpdateSourceTrigger.PropertyChanged;
             myBinding.StringFormat = stringFormat;
             this.SetBinding(TextProperty, myBinding);
         }
